Loading item test properties costs far more than it should. Every ItemOnTestProperty fetched from the database converts its stored string back into a typed value right away. To do that it builds its mask and enumerates the lookup list of its property type. This happens even when nothing ever reads the value, for example when a test is loaded only to filter, count or list other columns. The conversion should happen only when the value is actually needed. The values seen by readers, the old value reported with a change, and the stored strings must stay as they are today.

Today OnLoaded finishes by assigning `_value = MaskProviderHelper.ValueFromStorage(Masks[nameof(Value)], StorageValue)`. Reading `Masks` builds the dictionary the first time. Building it constructs a MaskInfo from `Property?.Mask`, `Property?.DataType?.SystemType` and `Property?.Lookups.Select(l => l.Value).ToList()`. So every load pays for a dictionary, a MaskInfo, a walk of the property type's lookups (which is probably an XPO collection that loads on first access), and the conversion itself. Object loading is the hottest path this class has. A collection of tests with many properties each multiplies that cost, even when the caller never touches `Value`.

The fix I want is to defer the conversion rather than make it cheaper. I don't know what MaskProviderHelper does internally, so I can't trim the mask. Skipping the work entirely when nobody asks for the value is the safe win. A private flag records that `_value` still has to be produced from `StorageValue`. OnLoaded only sets that flag, and a small EnsureValueConverted method does the conversion on demand. The Value getter calls it before returning `_value`. The setter calls it before capturing `oldValue`, so the old value passed to `OnChanged` is still the loaded one and never a stale null. The flag is cleared only after the conversion succeeds. A conversion that throws therefore throws again on the next read instead of quietly leaving null behind, which is close to today, where the load itself would throw.

I considered a different approach: caching the lookup list per ItemPropertyType or sharing masks across instances. That would be a general caching change that leaks state across objects and sessions, and it would still convert values nobody reads. Deferring keeps everything per object and keeps the existing rule that `Masks` is built once from `Property` and cleared by OnMaskChanged.

The tricky case is a change of `Property` on a loaded object whose value was never read. In the `nameof(Property)` branch of OnChanged, OnMaskChanged clears the cache and then `Value = Property?.DefaultValue` runs the setter. With lazy loading, the setter would then try to convert the pending string using a mask built from the new property. The reported old value would be wrong, and the conversion could even fail on an incompatible type. Today that never happens, because the value was converted at load time with the old property's mask. So before the cache is cleared, the branch converts any pending value itself. It uses the cached mask if one exists, since that was built from the old property. Otherwise it uses a mask built from the `oldValue` argument of OnChanged, which is the previous ItemPropertyType. To avoid writing the MaskInfo construction twice, I move it into a static CreateValueMask helper that takes the property type. The `Masks` getter uses the same helper, so both paths build the mask identically.

Here is an example. Take a loaded property whose type is a decimal with `StorageValue` "12.5". Under the present lines, loading it builds the mask, enumerates the lookups and converts "12.5" immediately. Under the new lines, loading it only sets the flag. The first read of `Value` does exactly the same conversion with the same mask and returns the same result, and later reads return the cached field. An object that is loaded and never asked for `Value` does no mask or lookup work at all.

A second example: a loaded property of type A with `StorageValue` "3", never read, is switched to type B. Today `oldValue` in the Value change is "3" converted with A's mask, because that value was converted at load. With the new lines, the pending string is converted with A's mask, taken either from a cache built while A was current or freshly from `oldValue`. Then the cache is cleared and B's default is stored. Both the old and new values reported are the same as before.

Saving is unaffected. `StorageValue` is the persistent member and is never touched by the deferral, so an unread object saves its original string. Reloading calls OnLoaded again, which marks the value pending again, so a reload still picks up the fresh stored string, as it does today. Changes made during loading are still ignored by OnChanged, so assigning `Property` while loading doesn't touch the flag.

There is one difference a caller could notice. If code writes `StorageValue` directly on a loaded object before anyone reads `Value`, the later read now converts the newly written string, where today it would return the value converted at load. `StorageValue` is hidden from the UI and is probably only written through the Value setter, so I accept that. Readers such as the helper that simply returns `itemOnTestProperty.Value` get the same object as before. ItemTest.Recalculate probably reads the values it needs, and it gets them converted on demand.

Tests should cover four things. The first is that loading an object and reading `Value` yields the same result as before for a few data types. The second is that changing `Property` on an unread loaded object reports the old value converted with the old type and stores the new type's default. The third is that setting `Value` on an unread loaded object passes the loaded value as `oldValue`. The fourth is that a reload after a change reconverts from the stored string.

@@ -51,15 +51,26 @@
 		public int? OrderNumber { get { return Property?.OrderNumber; } }
 
 		private object _value;
+		/// <summary>
+		/// True after a load until _value has been converted from StorageValue. Loading many
+		/// objects then no longer builds a mask or reads lookups for values nobody reads.
+		/// </summary>
+		private bool valuePending;
 		[NonPersistent]
 		public object Value
 		{
-			get { return _value; }
+			get
+			{
+				EnsureValueConverted();
+				return _value;
+			}
 			// OnChanged is called directly rather than through SetPropertyValue, so the change is
 			// raised even when the new value equals the old one. StorageValue is rewritten before
-			// the change is raised, so a save always sees the converted string.
+			// the change is raised, so a save always sees the converted string. A pending value is
+			// converted first, so the old value reported is the loaded one.
 			set
 			{
+				EnsureValueConverted();
 				object oldValue = _value;
 				_value = value;
 				StorageValue = MaskProviderHelper.ValueToStorage(Masks[nameof(Value)], Value);
@@ -78,9 +89,19 @@
 		protected override void OnLoaded()
 		{
 			base.OnLoaded();
-			// Only the field is written, so loading neither marks the object as changed nor
-			// triggers a recalculation. Masks is read here after Property has been loaded.
+			// Only the flag is set, so loading neither marks the object as changed nor triggers a
+			// recalculation, and it no longer builds the mask or reads the lookups of Property.
+			// The conversion happens on the first read or write of Value.
+			valuePending = true;
+		}
+		void EnsureValueConverted()
+		{
+			if(!valuePending)
+				return;
+			// The flag is cleared only after a successful conversion, so a failure is raised
+			// again on the next access instead of leaving a null value behind.
 			_value = MaskProviderHelper.ValueFromStorage(Masks[nameof(Value)], StorageValue);
+			valuePending = false;
 		}
 
 		#endregion
@@ -102,10 +123,14 @@
 				if(masks == null)
 					masks = new Dictionary<string, MaskInfo>
 				{
-					{ nameof(Value), new MaskInfo(Property?.Mask, Property?.DataType?.SystemType, Property?.Lookups.Select(l => l.Value).ToList(), false) }
+					{ nameof(Value), CreateValueMask(Property) }
 				};
 				return masks;
 			}
+		}
+		static MaskInfo CreateValueMask(ItemPropertyType type)
+		{
+			return new MaskInfo(type?.Mask, type?.DataType?.SystemType, type?.Lookups.Select(l => l.Value).ToList(), false);
 		}
 		protected virtual void OnMaskChanged()
 		{
@@ -122,6 +147,14 @@
 				switch(propertyName)
 				{
 					case nameof(Property):
+						// A value still waiting for conversion belongs to the previous type, so it is
+						// converted with that type's mask: the cached one if it was built, otherwise
+						// one built from the old Property. The old value reported stays correct.
+						if(valuePending)
+						{
+							_value = MaskProviderHelper.ValueFromStorage(masks?[nameof(Value)] ?? CreateValueMask(oldValue as ItemPropertyType), StorageValue);
+							valuePending = false;
+						}
 						// The cache must be cleared before Value is reset, otherwise the default
 						// would be converted with the previous type's mask.
 						OnMaskChanged();
